The settings controller test spells out every page answer as an NSString or NSObject.FromObject wrapper. That makes the fake answers noisy to read and tedious to extend with new keys. The test helper that builds those answers should also accept plain strings and booleans, wrapping them the same way the test does by hand today. Existing NSObject values must keep working unchanged.

Today the Dict helper casts every value slot straight to NSObject with (NSObject)aKeysAndValues[i + 1]. Any caller that wants to fake a page answer therefore has to wrap each value itself. In SettingsViewSavesThePageAnswerAndLoadsItBack that means new NSString("2") for each gender and NSObject.FromObject(true) for each flag. Passing a bare "2" or true would throw InvalidCastException inside the helper rather than produce an entry. The values the controller cares about are simple: short numeric strings, a language code and a couple of booleans. The wrapping is pure ceremony, and it hides which key maps to which value.

I want the helper to convert values itself. A string becomes new NSString(text), so the controller sees the same kind of object as before. An NSObject passes through untouched, so existing calls and any future caller that needs a specific Foundation type still work. Anything else goes through NSObject.FromObject, which the test already uses for its booleans. I also keep null passing through as a null NSObject, exactly as the old cast did, so no caller's input changes meaning.

One alternative is typed overloads of Dict for string-only or bool-only answers. That breaks down the moment a single answer mixes both, as the second page answer does with "en", "1", true and false. A single params object[] helper with per-value conversion covers every mix. The key half stays as it is, a cast to string, because keys are always plain names.

The behaviour of the existing test must not move. Take the gender answer. Today "genderJE" maps to new NSString("2"). With the change the call passes "2", and the helper produces new NSString("2"), the identical object kind with identical content. So GenderOfJe is still Female, genderVOUS "9" is still Undefined and genderON "3" is still MaleFemalePlural. For the second answer, true used to be NSObject.FromObject(true) at the call site. Now the helper makes that same FromObject(true) call, so isSpellingReform and isShowSolutions reach the controller unchanged. The JSON read back through setSettings, and every assertion after it, stay as they are.

The helper's doc comment has to describe the new conversion rule. It keeps stating that an odd count throws at i + 1, since the loop still reads aKeysAndValues[i + 1] without a bounds check. A repeated key still keeps its last value, because the dictionary indexer overwrites. Both call sites in the settings view test switch to the plain form so the test reads as the page data it imitates. No assertion is dropped or loosened.

@@ -57,7 +57,7 @@
             controller.SettingsChanged += (s, e) => changes++;
 
             // Genders alone are kept but raise nothing; a number outside its enum is Undefined.
-            page.Answer = name => Dict("genderJE", new NSString("2"), "genderVOUS", new NSString("9"), "genderON", new NSString("3"));
+            page.Answer = name => Dict("genderJE", "2", "genderVOUS", "9", "genderON", "3");
             // With only gender keys, SettingsChanged is not raised, but the values still reach the
             // global settings.
             await controller.Save(false);
@@ -66,8 +66,8 @@
             Assert.Equal(eComplexGender.Undefined, Globals.GetSettings().GenderOfVous);
             Assert.Equal(ePluralGender.MaleFemalePlural, Globals.GetSettings().GenderOfOn);
 
-            page.Answer = name => Dict("correctionLanguage", new NSString("en"), "vocabulary", new NSString("1"),
-                "isSpellingReform", NSObject.FromObject(true), "isShowSolutions", NSObject.FromObject(false));
+            page.Answer = name => Dict("correctionLanguage", "en", "vocabulary", "1",
+                "isSpellingReform", true, "isShowSolutions", false);
             // Language, vocabulary and the two flags count as a change, so this save raises the
             // event once, and vocabulary 1 maps to AmericanEnglish.
             await controller.Save(false);
@@ -123,17 +123,35 @@
         }
 
         /// <summary>
-        /// Builds an NSDictionary from alternating string keys and NSObject values; an odd count
-        /// throws at i + 1, and a repeated key keeps its last value.
+        /// Builds an NSDictionary from alternating string keys and values; values may be NSObjects,
+        /// plain strings or other CLR values (see ToNSObject). An odd count throws at i + 1, and a
+        /// repeated key keeps its last value.
         /// </summary>
         static NSDictionary Dict(params object[] aKeysAndValues)
         {
             var items = new System.Collections.Generic.Dictionary<NSObject, NSObject>();
             for (int i = 0; i < aKeysAndValues.Length; i += 2)
             {
-                items[new NSString((string)aKeysAndValues[i])] = (NSObject)aKeysAndValues[i + 1];
+                items[new NSString((string)aKeysAndValues[i])] = ToNSObject(aKeysAndValues[i + 1]);
             }
             return new NSDictionary(items);
         }
+
+        /// <summary>
+        /// Wraps a page value the way the tests used to by hand: null and NSObjects pass unchanged,
+        /// strings become NSString, and anything else goes through NSObject.FromObject.
+        /// </summary>
+        static NSObject ToNSObject(object aValue)
+        {
+            if (aValue == null || aValue is NSObject)
+            {
+                return (NSObject)aValue;
+            }
+            if (aValue is string text)
+            {
+                return new NSString(text);
+            }
+            return NSObject.FromObject(aValue);
+        }
     }
 }
